The completion check in the unordered puzzle mixes two jobs. It counts how many steps and events are done, and it also spells out, inline and twice over, the rule by which a single step or event becomes done and stays done. Anyone changing when an event fires has to read around the counting to find the rule. Let each step and each event carry its own rule, and leave the puzzle with plain counting. Nothing may change in play: same firing order, same reload behaviour, same completion result, and existing scene data keeps loading.

The check walks the steps and then the events, and both walks have the same shape. If the entry is already completed, bump the counter. Otherwise test a condition, run a side effect, set the completed flag, and bump the same counter again. So each counter is incremented in two branches, and each array element is indexed four or five times to reach its members. The pattern is one latch, written out by hand for two kinds of entry.

The cause is where the knowledge sits. A completion event holds its function, its threshold, its reload setting and its completed flag, but it decides nothing. The puzzle pulls all four out through accessors, makes the decision, and writes the flag back from outside. A requirement step is treated the same way through its Restriction accessor and a publicly settable flag. The entries are plain data bags, and the loop body is the only place where their rule is stated.

I want each entry to answer one question: are you done, and if you only just became done, do what that entails. I call that TryComplete on both types. For a step it takes no arguments, because the restriction is all it needs. For an event it takes the number of completed steps and the duringGame flag, which are the two facts it cannot know by itself.

With that in place each loop shrinks to a call and an increment. The puzzle still owns what really is its own: steps are tried before events, the count from the first loop feeds the second, and the return value compares completed events with the array length. The counters then have a single increment each, so a future change to the latch cannot forget one of the two branches.

I consider a shared base class for the two entry types, since both have a Completed flag and the same early return. I decide against it. The conditions take different inputs, so the base would need either an awkward common signature or a callback, and these types are serialized, where I would rather not alter the inheritance chain to save a few lines. Two short methods with the same name and shape are easier to read than one abstraction over them.

I also consider replacing the event counter with a boolean, or returning as soon as one event is still waiting. Returning early would be wrong: events are not required to be sorted by threshold, so an event behind a waiting one may already be due. Every event has to be tried on each check. Keeping the count compared with the length makes that natural, and with no events it still yields true because zero equals zero. I note this in the summary above the check, because a call with side effects inside an if condition invites somebody to short-circuit it.

Take the example already given in the summary: three steps, two of them satisfied, and events with thresholds 1 and 3, with duringGame true. Under the present lines completedSteps ends at 2. The first event passes 2 >= 1, fires and is marked; the second fails 2 >= 3 and is skipped. completedEvents is 1 against a length of 2, so the result is false. Under the new lines the first event finds that 2 < 1 is false, goes on to fire, sets its flag and returns true. The second finds 2 < 3 true and returns false. The count is again 1 against 2, and the result is false.

Now take the same state with duringGame false and no reload setting on the first event. Today the inner condition fails, so the function is not called, yet the event is still marked completed and counted. In the new method the same condition guards only the call, and the flag is set after it regardless. A later check with duringGame true therefore returns early for that event and does not fire it. That silent latching is the subtlest part of the behaviour, so the comment about never firing again moves along with the rule.

The order of side effect and flag matters too. At present the function is called first and Completed is set afterwards, and likewise OnSatisfied runs before the step is marked. If the call throws, the entry remains pending and is tried again on the next check. If the called function were to start another check on the same puzzle, that inner check would see the flag still unset. Setting the flag first might look safer, but it would change both cases, and this work is meant to be invisible in play. I keep call first, flag second, in both methods.

The threshold test is inverted into an early return, so I check its boundary. The present condition is completedSteps >= NumberStepsCompleted; the new one leaves when completedSteps < _numberStepsCompleted. For integers these are exact complements. With a threshold of 3 and a count of 3 the event completes either way, and a threshold of 0 completes on the first check even when no step is satisfied.

Once the rule lives inside the types, the accessors DynamicEvent, NumberStepsCompleted, RefireOnSceneLoad and Restriction only forward private fields to a loop that no longer asks for them, so they go. The serialized fields themselves keep their names and attributes, because scene data is bound to those names. Completed stays readable, but its setter becomes private: the only writer is now TryComplete, and it makes sense for the type to enforce that the latch cannot be cleared or set from the puzzle.

There is one outside dependency to respect. The gameplay tests fetch the RequirementStep type by name through reflection, as a non-public nested type, and build an array of it. The type therefore keeps its name, its nesting and its non-public visibility. Those tests probably fill in the _restriction field by reflection as well, and that field is untouched. Whether any of them reads the Restriction accessor by name still has to be checked. The audio puzzle that derives from this class sees the same protected signature for the check.

A missing entry in either array behaves as before. Today the first access to Completed on a null element throws a null reference exception; calling TryComplete on a null element throws the same exception at the same index. I do not add a guard, since quietly skipping an entry would alter the counts. I also keep the indexed for loops as they are, so the iteration itself raises no questions.

A test should pin down the behaviour rather than the structure. The useful cases are a step that becomes satisfied, is counted, and stays counted after its restriction stops being satisfied, with OnSatisfied run once; events listed with the higher threshold first, where the later one must still fire; an event reached while duringGame is false, which must latch without firing unless its reload setting is on; and a repeated check after everything is done, which must return true and fire nothing. All of these should hold equally before and after the change, which is the real measure of this work.

@@ -2,6 +2,7 @@
  * Counts progression restrictions met in any order and fires configured events as that count
  * reaches their thresholds. Each check latches newly satisfied steps, then marks done every
  * pending event whose threshold is met. The puzzle reports complete once all events are done.
+ * Each step and event holds its own rule for becoming done; the puzzle only counts them.
  * Checks start from inventory additions and satisfied progression events through
  * BeginCompletionCheck, and from network mode changes through CheckNow.
  */
@@ -24,30 +25,6 @@
 		[Tooltip("Should this event be able to fire again on initialization when the scene is reloaded after the event has fired once? It is recommended to use this if the event is critical for progression. Otherwise there is a potential to miss firing the event. Alternatively one can have something else responsible for firing the event on reloads.")]
 		private bool _refireOnSceneLoad;
 
-		public DynamicEventFunctionSpecifier DynamicEvent
-		{
-			get
-			{
-				return this._dynamicEvent;
-			}
-		}
-
-		public int NumberStepsCompleted
-		{
-			get
-			{
-				return this._numberStepsCompleted;
-			}
-		}
-
-		public bool RefireOnSceneLoad
-		{
-			get
-			{
-				return this._refireOnSceneLoad;
-			}
-		}
-
 		/// <summary>
 		/// This is a property, not a serialized field, so it starts false on each load and Init
 		/// rebuilds it from the current state.
@@ -55,7 +32,30 @@
 		public bool Completed
 		{
 			get;
-			set;
+			private set;
+		}
+
+		/// <summary>
+		/// Marks the event done once enough steps are completed, and returns whether it is done.
+		/// Outside of the game it only fires if it is set to refire on scene load. Once marked
+		/// done, an event never fires again on this instance, whether or not it fired here.
+		/// </summary>
+		public bool TryComplete(int completedSteps, bool duringGame)
+		{
+			if (this.Completed)
+			{
+				return true;
+			}
+			if (completedSteps < this._numberStepsCompleted)
+			{
+				return false;
+			}
+			if (duringGame || this._refireOnSceneLoad)
+			{
+				this._dynamicEvent.CallSpecifiedFunction();
+			}
+			this.Completed = true;
+			return true;
 		}
 	}
 
@@ -65,18 +65,30 @@
 		[SerializeField]
 		private ProgressionRestrictions _restriction;
 
-		public ProgressionRestrictions Restriction
-		{
-			get
-			{
-				return this._restriction;
-			}
-		}
-
 		public bool Completed
 		{
 			get;
-			set;
+			private set;
+		}
+
+		/// <summary>
+		/// Marks the step done once its restriction is satisfied, and returns whether it is done.
+		/// OnSatisfied runs once per step, when the step is first seen satisfied. After that the
+		/// step counts from its flag, even if the restriction is no longer satisfied.
+		/// </summary>
+		public bool TryComplete()
+		{
+			if (this.Completed)
+			{
+				return true;
+			}
+			if (!this._restriction.IsSatisfied())
+			{
+				return false;
+			}
+			this._restriction.OnSatisfied();
+			this.Completed = true;
+			return true;
 		}
 	}
 
@@ -133,6 +145,8 @@
 	}
 
 	/// <summary>
+	/// Tries every step, then every event. Neither loop may stop early, because a later event can
+	/// have a lower threshold than one that still has to wait.
 	/// Suppose there are three steps and events with thresholds 1 and 3. If two steps are
 	/// satisfied, completedSteps is 2: the first event fires and latches, the second waits, and the
 	/// result is false.
@@ -142,36 +156,16 @@
 		int completedSteps = 0;
 		for (int i = 0; i < this._requirementSteps.Length; i++)
 		{
-			if (this._requirementSteps[i].Completed)
+			if (this._requirementSteps[i].TryComplete())
 			{
-				completedSteps++;
-			}
-			else if (this._requirementSteps[i].Restriction.IsSatisfied())
-			{
-				// OnSatisfied runs once per step, when the step is first seen satisfied. After
-				// that the step counts from its flag, even if the restriction is no longer
-				// satisfied.
-				this._requirementSteps[i].Restriction.OnSatisfied();
-				this._requirementSteps[i].Completed = true;
 				completedSteps++;
 			}
 		}
 		int completedEvents = 0;
 		for (int j = 0; j < this._completionEvents.Length; j++)
 		{
-			if (this._completionEvents[j].Completed)
+			if (this._completionEvents[j].TryComplete(completedSteps, duringGame))
 			{
-				completedEvents++;
-			}
-			else if (completedSteps >= this._completionEvents[j].NumberStepsCompleted)
-			{
-				// Once marked done, an event never fires again on this instance, whether or not it
-				// fired here.
-				if (duringGame || this._completionEvents[j].RefireOnSceneLoad)
-				{
-					this._completionEvents[j].DynamicEvent.CallSpecifiedFunction();
-				}
-				this._completionEvents[j].Completed = true;
 				completedEvents++;
 			}
 		}
